The handbook tests only check how a pet looks when the player has not met it. After the account switch, the next player's entry must read "???" and must not have an owned mark. Nothing proves that the mark ever appears at that place on the screen, so its absence could pass for the wrong reason.

Please cover the other side too: a player who owns pet 1003 should see it in the handbook by its name, 大妖, with the owned mark. The handbook cases should all reach the book the same way, and their existing checks must stay.

The account-switch case sends `PetIllustrationNotify id=1003 status=1` to the first player, changes the account, logs in as Mei and opens the handbook at race 3. It then expects the entry under `_grid/1/` to carry the label "???" and expects no `ownedMark` line. The first check is positive and proves that the entry exists. The second is negative, and a negative check is only worth something if the line it looks for can really turn up.

Nothing in these lines establishes that. If the mark sat one level deeper, had another name, or were printed with something after its name, `Assert.DoesNotContain` would hold for every player, including one who owns the pet. The same goes for the notification: if it had no effect at all, Mei's entry would still read "???", and the case would say that data is cleared between players when there had been nothing to clear.

What is missing is a control: the same notification, the same race, the same entry, but no account switch. With `id=1003 status=1` sent and the book opened by the same player, the screen should hold `nameLabel label="大妖"` and a bare `ownedMark` line at exactly the path that the switch case uses. The two cases then support each other. One shows that the notification reaches the entry, the other that it does not survive into the next player's session.

The value of the control depends on both cases looking at the same text, so I don't want the path typed twice. Today it is a local string in the switch case, while the race case builds its own prefix for the book. I put both into constants beside the other screen paths, `Book` for the container and `BookPet` for the entry. The leading newline stays in the assertions, as the other checks in the region have it, so a match still starts at the beginning of a line.

The way into the book is also written out twice: the cave button, `tujSprite`, then `Race_3`, each followed by ten frames. A third copy would let the control drift away from the case it controls. I prefer one helper that takes the lines to play first and appends those three clicks. I considered adding the positive checks to the switch case itself, before the account change, but the session gives back one final screen there, and opening and closing the book midway would alter the state that the switch is meant to start from. A separate case keeps the switch session as it is.

The sessions themselves don't change. With no arguments, the helper produces the three clicks with their `frames 10`, which is what the race case plays now, and it passes the same empty player string and empty reply array. For the switch case, the given lines run up to the login button with its `frames 150`, and the three clicks follow as they do now. The race case keeps its checks for 精怪 and "1 / 1", and the switch case keeps both of its checks.

Take a concrete fault: suppose the mark's line read `ownedMark sprite=x` instead of ending after the name. Under the present lines the search for `ownedMark` followed by a newline finds nothing, and the switch case passes even if Mei wrongly inherits the mark. Under the new lines that case still passes, but the control sends the notification, looks for the same text, doesn't find it and fails. Likewise, if the notification were ignored, the control would find "???" where it wants 大妖 and fail, while today nothing notices.

Two expectations rest on inference. The comment on the switch case calls pet 1003 大妖, and I take it that the label shows that name plainly, without colour codes, since the unmet label is plain as well. The bare `ownedMark` line is the form that the present negative check already assumes. Both still have to be checked by running the new case. If either turns out different, the switch case's own expectation of the mark has to be looked at again too, which is the point of having the control.

@@ -15,6 +15,8 @@
         const string Content = Tabs + "ContentLocator/";
         const string Cage = Content + "PetCageNavigatorContentPane(Clone)/";
         const string Picker = Camera + "IntensifyItemSelectContainer(Clone)/TabContentPanel/IntensifyContainer(Clone)/";
+        const string Book = Camera + "PetHandBookContainer(Clone)/";
+        const string BookPet = Book + "PetHandBookInfoContent/_grid/1/";
 
         // The cage: 青狐 k1 (1002, Lv12, 3 skill points, 2 spent on 攻击, none on 防御) and 小灵 k3 (1001, Lv5). The
         // backpack: 青铜剑 b1, a 资质丹 (24101), two 妖灵经验果 (24103) and a 法术秘籍 (22003). The pet screen from the main screen.
@@ -46,6 +48,19 @@
             return Pets(session.ToArray());
         }
 
+        // The given lines played in the world, then the cave's handbook opened at race 3 (精怪), the race of pet 1003.
+        static string Handbook(params string[] lines)
+        {
+            List<string> session = new List<string>(lines);
+            session.AddRange(new[]
+            {
+                "click " + MainBtn + "DongfuBtn", "frames 10",
+                "click " + Camera + "NewDongfuContainer/tujSprite", "frames 10",
+                "click " + Book + "Race_3", "frames 10",
+            });
+            return StartSession.World("", new string[0], session.ToArray());
+        }
+
         // Smith (silver 750) with 阿青 q1 in his lineup; the backpack: 青铜剑 w1 (敏捷+18, 精神+7, 3 holes), two 洗炼石
         // (23001) and two 力量宝石 (30101). The forge from the main screen's intensify button, its tab, and 青铜剑 chosen
         // through the picker that the given button opens.
@@ -100,14 +115,10 @@
         [Fact]
         public void HandbookListsThePetOfARace()
         {
-            string screen = StartSession.World("", new string[0],
-                "click " + MainBtn + "DongfuBtn", "frames 10",
-                "click " + Camera + "NewDongfuContainer/tujSprite", "frames 10",
-                "click " + Camera + "PetHandBookContainer(Clone)/Race_3", "frames 10");
-
-            string book = "\n" + Camera + "PetHandBookContainer(Clone)/";
-            Assert.Contains(book + "raceLabel label=\"精怪\"\n", screen);
-            Assert.Contains(book + "PetHandBookInfoContent/_pageInfoLabel label=\"1 / 1\"\n", screen);
+            string screen = Handbook();
+
+            Assert.Contains("\n" + Book + "raceLabel label=\"精怪\"\n", screen);
+            Assert.Contains("\n" + Book + "PetHandBookInfoContent/_pageInfoLabel label=\"1 / 1\"\n", screen);
         }
 
         // Hero owns pet 1003 (大妖); after the settings' account switch, Mei's handbook shows it unmet and not owned.
@@ -115,7 +126,7 @@
         public void HandbookOfTheNextPlayerStartsEmpty()
         {
             string account = Camera + "SingleDailyMissionPanel(Clone)/contentPlanel/SystemAccountContentPanePrefab(Clone)/";
-            string screen = StartSession.World("", new string[0],
+            string screen = Handbook(
                 "send PetIllustrationNotify id=1003 status=1", "frames 5",
                 "click " + Camera + "MainUIObject/OptionsBtn", "frames 10",
                 "click " + Camera + "SingleDailyMissionPanel(Clone)/TabPanel/TabBar/4TabButton_Tab_Sys_Account", "frames 5",
@@ -123,14 +134,20 @@
                 "click " + Camera + "ConfirmWindow(Clone)/okButton", "frames 120",
                 "reply /player/login XYPlayerDto id=p2 nickname=Mei grade=3 type=1 sceneId=1001 wealth.gold=100 wealth.silver=2000 vip.playerId=p2",
                 "reply /scene/enter SceneDto id=1001 playerDtos.0.id=p2 playerDtos.0.nickname=Mei playerDtos.0.sceneId=1001",
-                "click LoginManager/serverPanel/serverListController/startBtn", "frames 150",
-                "click " + MainBtn + "DongfuBtn", "frames 10",
-                "click " + Camera + "NewDongfuContainer/tujSprite", "frames 10",
-                "click " + Camera + "PetHandBookContainer(Clone)/Race_3", "frames 10");
-
-            string pet = "\n" + Camera + "PetHandBookContainer(Clone)/PetHandBookInfoContent/_grid/1/";
-            Assert.Contains(pet + "nameLabel label=\"???\"\n", screen);
-            Assert.DoesNotContain(pet + "ownedMark\n", screen);
+                "click LoginManager/serverPanel/serverListController/startBtn", "frames 150");
+
+            Assert.Contains("\n" + BookPet + "nameLabel label=\"???\"\n", screen);
+            Assert.DoesNotContain("\n" + BookPet + "ownedMark\n", screen);
+        }
+
+        // The same notify without the account switch: Hero's own handbook names pet 1003 (大妖) and marks it as owned.
+        [Fact]
+        public void HandbookNamesAndMarksAnOwnedPet()
+        {
+            string screen = Handbook("send PetIllustrationNotify id=1003 status=1", "frames 5");
+
+            Assert.Contains("\n" + BookPet + "nameLabel label=\"大妖\"\n", screen);
+            Assert.Contains("\n" + BookPet + "ownedMark\n", screen);
         }
 
         // Pet 1001 has a followScale, so 小灵 may follow and its cell is marked.
